A barcode page whose only entries are denials ends up closed to everyone except administrators. The global view grant is only used when a page has no entries at all, so denying one user on an otherwise open page silently locks out every other user too. Deployments that use page entries as a deny list need a way to keep such pages open to everyone who is not denied. The current behaviour must stay the default, and existing construction of the provider must keep working unchanged.

Today, Get builds one list from three sources in a fixed order: the denials from getDeniedPermissions, then the User-level grants, then the Owner-level grants. It materialises that list and checks whether it is empty. Only an empty list triggers getDefaultPermissions, which returns a single granting Permission for a GlobalAgent on the view operation. After that, the administrator role grant is appended. The comment in Get says this directly: a page with a single denied user gets that denial plus the administrator grant, and no global grant.

The result is that a denial works as an all-or-nothing switch. Before any denial exists, the page is open to everyone through the global grant. As soon as one denial is added, nobody is granted anything except the administrator role. That is the gap. An administrator who wants to block one user or one group from a barcode page cannot do it without also having to list every other user who should keep access. The settings model only offers Denied, User and Owner levels per entry. Nothing in this provider lets a denial sit on top of the global grant.

Changing the default outright is not acceptable. Some installations almost certainly rely on "deny one entry, lock the page" as a quick way to close a page off. The stored settings must not change shape either, so I cannot add a per-page flag to CBGPage or to GeneralSettings from here. What is left is a switch on the provider itself, passed in at construction and off by default. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor with false. Any container registration or direct construction that exists today keeps compiling and keeps getting exactly the permissions it gets now.

To support this, Get has to know more than whether the combined list is empty. It must tell whether there are any grants at all, separately from whether there are any entries. I will keep the denials in one materialised list and the User and Owner grants in another, then concatenate them into the same permissions list as before. The order stays denials, then User grants, then Owner grants, so the output for every page that already has at least one grant is identical to today.

The fallback then becomes two branches. The first branch is unchanged: if the combined list is empty, the page has no entries and gets the global grant alone. The second branch applies only when the switch is on and the grant list is empty while the combined list is not. In that case the page has denials and nothing else, and the result becomes the denials followed by the global grant. The administrator grant is still appended after both branches, so it never counts as a page entry, and the comment above that line stays true.

I considered an alternative that the shape of the code suggests: always appending the global grant after the denials whenever the switch is on, even when explicit User or Owner grants exist. That would turn every explicit grant list into "everyone except the denied". It would defeat pages that deliberately limit access to a few users or groups. Restricting the new behaviour to pages with no grants at all matches the idea of a deny list. Once a page names who may see it, the explicit list wins as it does today.

Placing the global grant after the denials is deliberate. The existing comment stresses that denials go ahead of the User and Owner grants. That probably means the evaluator either walks the list in order or gives earlier non-granting entries precedence. In either case, putting the GlobalAgent grant behind the denials keeps the same relationship a denial already has with an explicit grant. Whether the evaluator actually lets a UserAgent denial override a GlobalAgent grant still needs to be checked in the authorization code. If it does not, the switch would be useless, so a test should confirm it end to end.

Take a concrete page with one AllowedUsers entry, user name "user1" at the Denied level, and no groups. Under the present lines, Get returns two permissions: a non-granting UserAgent("user1") on page#view, then the granting administrator RoleAgent. With the switch off, the new lines return exactly those two. With the switch on, they return three: the non-granting UserAgent("user1"), a granting GlobalAgent, and the administrator RoleAgent, in that order.

Now take a page with the same denial plus one AllowedGroups entry at the User level. Both today and with the switch on, Get returns the denial, the granting RoleAgent for that group name, and the administrator grant. No global grant appears, because the grant list is not empty. A page with no entries at all still returns the GlobalAgent grant followed by the administrator grant, regardless of the switch.

Norvetra groups need a moment of thought. getDeniedPermissions resolves each denied Norvetra group through getNorvetraGroupAgent, which reads _settingsModel.Value and copies the member list at that moment. Today the whole chain is enumerated once by the final ToList. I materialise the denials with ToList and reuse that list in both the combined result and the deny-list branch, so the group lookup still runs once per entry and is not repeated when the fallback rebuilds the list. A Norvetra group id with no matching configured group still yields an agent with no Users assigned by this code. It still counts as a denial for the emptiness checks, just as it counts as an entry today.

The maintenance-mode early return and the unknown-page path are not touched. Maintenance mode still returns only the maintenance permissions and adds no administrator grant. A resource whose page id matches no CBGPage still gets an empty sequence, not even the global grant, whatever the switch says. The switch only affects pages that exist and have at least one denial and no grant.

Several comments become false or incomplete and must be mended. The file header says the global view grant stands in when the page has no entries at all. The comment above the fallback in Get gives the single-denied-user example as having no global grant. getDefaultPermissions has no summary, and it now serves two situations. I will update the header and the Get comment to describe the optional deny-list behaviour, document the new field and constructor, and add a short summary to getDefaultPermissions.

For tests, I would pin down four cases with the switch on and off: a page with no entries, a deny-only page, a page with denials and User grants, and a page with only Owner grants. Checking the exact order of the returned permissions matters, not just their count, because the placement of the global grant after the denials is the point of the feature. One more case worth covering is a deny-only page whose denial is a Norvetra group with an unknown id. It should still trigger the deny-list branch when the switch is on. Finally, constructing through the one-argument constructor should behave exactly like passing false.

The change stays inside this provider. The options model is not extended and the settings format is not touched. Whoever registers the provider can opt in by calling the two-argument constructor where deny-list behaviour is wanted.

@@ -5,7 +5,9 @@
  * CBGPage entries and turns each allowed user, group and Norvetra group into a Permission on the
  * single view operation: denials first, then User-level and Owner-level grants. A global view
  * grant stands in when the page has no entries at all, and an administrator role grant is appended
- * to the result.
+ * to the result. Optionally, a page whose entries are all denials also gets the global view grant
+ * after its denials, so its entries act as a deny list instead of closing the page to everyone but
+ * administrators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,28 @@
         /// getNorvetraGroupAgent rather than at construction.
         /// </summary>
         private readonly System.Lazy<SettingsModel> _settingsModel;
+
+        /// <summary>
+        /// When true, a page whose only entries are denials also gets the global view grant,
+        /// placed after the denials. Off by default, which keeps such pages closed to everyone
+        /// but administrators.
+        /// </summary>
+        private readonly bool _openDenyOnlyPages;
+
 	    public BarcodePagePermissionProvider( System.Lazy<SettingsModel> settingsModel )
+	        : this( settingsModel, false )
+	    {
+	    }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets pages that hold only denials stay
+        /// open to every agent that is not denied. Pages with at least one User or Owner entry
+        /// are not affected by this option.
+        /// </summary>
+	    public BarcodePagePermissionProvider( System.Lazy<SettingsModel> settingsModel, bool openDenyOnlyPages )
 	    {
             _settingsModel = settingsModel;
+            _openDenyOnlyPages = openDenyOnlyPages;
 	    }
 
         public bool ProvidesForResource(string resource)
@@ -60,17 +81,26 @@
 
             // Denials are placed ahead of the User and Owner grants, and each entry's level puts
             // it in exactly one of the three groups.
-            var permissions = getDeniedPermissions(page, resource)
-                .Concat(getUserPermissions(page, resource))
+            // The denials are materialised once so that Norvetra groups are resolved a single
+            // time, even when the deny-list fallback below reuses them.
+            var deniedPermissions = getDeniedPermissions(page, resource).ToList();
+            var grantedPermissions = getUserPermissions(page, resource)
                 .Concat(getOwnerPermissions(page, resource))
                 .ToList();
-
-            // The global grant is used only when the page has no entry at any level. For example,
-            // a page with a single denied user gets that denial plus the administrator grant, and
-            // no global grant.
+            var permissions = deniedPermissions.Concat(grantedPermissions).ToList();
+
+            // The global grant is used when the page has no entry at any level. For example, a
+            // page with a single denied user gets that denial plus the administrator grant, and
+            // no global grant, unless deny-only pages are opened by this provider.
             if (!permissions.Any())
             {
                 permissions = getDefaultPermissions(resource).ToList();
+            }
+            else if (_openDenyOnlyPages && !grantedPermissions.Any())
+            {
+                // Deny-list mode: the page names only who may not view it. The global grant goes
+                // after the denials so they keep their place ahead of any grant.
+                permissions = deniedPermissions.Concat(getDefaultPermissions(resource)).ToList();
             }
 
             // Appended after the fallback check, so the administrator grant never counts as a page
@@ -78,6 +108,10 @@
             return permissions.Concat(getAdminPermissions(resource));
         }
 
+        /// <summary>
+        /// The global view grant. It is the whole page result when the page has no entries, and
+        /// it follows the denials when deny-only pages are opened.
+        /// </summary>
         private static IEnumerable<Permission> getDefaultPermissions(string resource)
         {
             return new List<Permission>()
